When a BaseArgumentOutOfRangeException is created without a message, or with a null or empty one, its message text says nothing about what went wrong, even though the parameter name and often the rejected value are known. In that case the message should say that the value is outside the allowable range, and name the argument and the value where they were given. Messages that callers do supply must stay as they are. Separately, a rejected value whose own ToString throws must not break the exception's creation or its ToString; the value's type name should appear instead.

The overload that takes only a parameter name passes null as the actual value and string.Empty as the message. The internal constructor then hands that message straight to the base constructor. So the text the exception starts from is empty, although the class knows exactly which kind of failure it stands for. The base class receives paramName separately and probably mentions it somewhere, but nothing in this constructor states that a range was violated.

The overload with an actual value has the same gap. A caller can write new BaseArgumentOutOfRangeException("count", -1, "") and the message passed to the base is still the empty string. The -1 reaches the actualValue field and shows up only through the ActualValue property and ToString. Anyone who reads only Message, which is what many handlers show, does not get the most useful fact from this constructor.

All of this meets in one place, the base(...) call of the internal constructor, so that is where I want to choose the message. I could write a default sentence into each public overload instead, but the overloads that accept a message would then each need their own null-or-empty check, and the wording could drift apart. Overriding Message is another option. However, it would have to work around whatever the base class does with the text and the parameter name, and passing a proper message to the base avoids that question.

The rule is that a non-empty message is returned unchanged, and only null or empty leads to a composed sentence. I treat null like empty because neither tells the reader anything specific about the range. A message made only of spaces counts as supplied and stays as it is, since rewriting text that a caller passed on purpose is not the goal here.

For new BaseArgumentOutOfRangeException("count"), the base receives "" today. With the new code it receives "The value of the argument 'count' is outside the allowable range of values." For ("count", -1, "") it also receives "" today, and afterwards "The value '-1' of the argument 'count' is outside the allowable range of values." For ("count", -1, "Count must be positive.") it receives "Count must be positive." both before and after.

Both optional parts need care. A null actualValue can mean that no value was given or that the value really was null, and the field cannot tell these apart. I therefore leave the value out of the sentence, which matches how ToString already skips its value line for null. When the parameter name is null or empty, the sentence says "an argument" rather than printing a pair of empty quotes.

Putting the value into the message means calling its ToString while the exception is being constructed. If that call throws, the caller gets an unrelated exception in place of the range error. The existing ToString override already has this weakness, because it calls ActualValue.ToString() with no protection. One small helper can serve both places: it returns the value's own text, or the full type name if obtaining that text throws. The type name is what object.ToString returns by default, so it is a familiar fallback. Catching Exception is broad, but any failure in a value's ToString is less important than the error being reported.

The ToString override keeps its format string, its newline and its condition on ActualValue, so its value line is the same for every value whose ToString works. If the base text includes the message, which is likely, a value given without a message will appear twice in the full output. I accept that, because suppressing the value line in some cases would make the output less predictable. One thing still has to be checked: the base constructor should not treat the message as a format string, because a value containing braces can now end up in it.

Tests should pin down the composed sentence with and without a value, with and without a parameter name, and for both null and empty messages, as well as a supplied message passing through unchanged. Depending on how the base builds Message, checking that it contains the sentence is safer than checking equality. A further test should use a value whose ToString throws, and assert that construction succeeds and that both Message and ToString contain its type name. The comments on the class and on the overloads should state the default, so that callers know they may leave the message empty.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The exception that is thrown when the value of an argument is outside the allowable range of values as defined by the invoked method.
     /// </summary>
+    /// <remarks>
+    /// If no message is supplied, a default one is composed from the parameter name and the
+    /// actual value, as far as they are known.
+    /// </remarks>
     public class BaseArgumentOutOfRangeException : BaseArgumentException
     {
         /// <summary>
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// As in BaseArgumentNullException, the parameter name comes before the message in these
-        /// overloads.
+        /// overloads. This overload takes no message, so the default message is used, which names
+        /// the parameter.
         /// </summary>
         public BaseArgumentOutOfRangeException(string paramName)
             : this(paramName, null, string.Empty, Assembly.GetCallingAssembly(), true)
@@ -33,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// A null or empty message is replaced by the default one, which also contains the actual
+        /// value unless that is null.
+        /// </summary>
         public BaseArgumentOutOfRangeException(string paramName, object actualValue, string message)
             : this(paramName, actualValue, message, Assembly.GetCallingAssembly(), true)
         {
@@ -42,7 +51,7 @@
         /// Passes log false to the base, so only this constructor logs, and at most once.
         /// </summary>
         internal BaseArgumentOutOfRangeException(string paramName, object actualValue, string message, Assembly throwingAsm, bool log)
-            : base(message, paramName, null, throwingAsm, false)
+            : base(ResolveMessage(paramName, actualValue, message), paramName, null, throwingAsm, false)
         {
             this.actualValue = actualValue;
             if (log)
@@ -58,8 +67,43 @@
             StringBuilder strBld = new StringBuilder(base.ToString());
             strBld.Append(Environment.NewLine);
             if (ActualValue != null)
-                strBld.AppendFormat(A.YZ.L(426), ActualValue.ToString(), Environment.NewLine);
+                strBld.AppendFormat(A.YZ.L(426), GetValueText(ActualValue), Environment.NewLine);
             return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Returns the supplied message, or a default one if it is null or empty.
+        /// </summary>
+        private static string ResolveMessage(string paramName, object actualValue, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            StringBuilder strBld = new StringBuilder("The value");
+            if (actualValue != null)
+                strBld.AppendFormat(" '{0}'", GetValueText(actualValue));
+            if (string.IsNullOrEmpty(paramName))
+                strBld.Append(" of an argument");
+            else
+                strBld.AppendFormat(" of the argument '{0}'", paramName);
+            strBld.Append(" is outside the allowable range of values.");
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a value that is not null. A value whose ToString throws must not
+        /// hide the exception being reported, so its type name is used instead.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                return value.GetType().FullName;
+            }
         }
         #endregion
 
